The STL tests build one pyramid only, always with its apex at the origin, so nothing shows that reading keeps coordinates away from the origin or gives the right volume for other sizes. WriteSTL is only checked after a full transform, and only on one vertex and the top normal, so a plain write and read-back is never compared vertex for vertex, and the side normals are never checked. Platform fitting never tests a failing x or z span, and matrix inversion is only tried on a rigid motion. These gaps should be covered by new cases.

The test helper `StlFiles.Pyramid(a, h)` builds the corner points from literal coordinates `-a`, `a` and `h` and uses a fixed apex `float[] o = { 0, 0, 0 }`. Every STL file the tests write therefore has its apex at the origin. The reading test uses a = 1 and h = 3, so its extents are symmetric about zero in x and y and start at zero in z.

A reader that dropped a constant offset, or recentred the mesh, would pass that test, and so would one that mixed up axes in a way symmetry hides. The volume check has the same blind spot. It only ever sees 4, from one shape at one place, so a volume formula that depends on position would go unnoticed.

I want the pyramid to sit anywhere. The least disruptive way is an optional third parameter `at` that defaults to null and means no offset. The other test file calls `Pyramid(0.5f, 0.5f)`, `Pyramid(1, 3)` and similar with two arguments, and those calls keep compiling and still produce the same floats.

I also considered moving the written file with `RelativeTranslate` instead. That would test the transform path rather than the reader, and `ReadSTL` is what I want pinned. So the offset goes into the generator.

A small helper `P(d, x, y, z)` returns the three coordinates shifted by `d`, and the corners and the apex are built through it. The winding does not change under translation. The existing comment about the normal of (o, c1, c0) being (0, -2ah, -2a²) stays true. I only add "no offset" to the comment about the span from -1 to 1, because that span now holds only without an offset.

The new reading theory runs both the ASCII and binary writers over several shapes: (2, 3) at the origin, (0.5, 0.5) at the origin, (1, 3) at (5, -7, 2.5) in both formats, and (3, 4) at (-6, 4, -2). For each it checks:
- six triangles;
- extents from at − (a, a, 0) to at + (a, a, h);
- the apex as vertex 0 of every side triangle (indices 2 to 5, since each side is built as Tri(o, c[i+1], c[i]));
- the volume after `recalcVolume`.

I call `recalcVolume` first because the existing test only trusts the volume straight after reading for binary files. The volume is (1/3)·(2a)²·h = 4a²h/3. Today's case, a = 1 and h = 3, gives 4. The (1, 3) case at (5, -7, 2.5) must also give 4, with extents (4, -8, 2.5) to (6, -6, 5.5). The (3, 4) case gives 48, and the (0.5, 0.5) case gives 0.16667.

I compare the volume to three places rather than four. The offset cases add terms of larger magnitude before they cancel, so a little more float rounding is expected. Three places still separates a correct result from one that depends on position.

The ASCII writer formats with InvariantCulture, so values like 2.5 and -7 are written with a dot whatever the current culture is. Nothing in that writer has to change.

The write test `WriteSTLWritesTransformedVertices` always scales, rotates and translates before writing. It then checks one vertex and only `normal.z` of triangle 0. If `WriteSTL` reordered vertices within a facet, shuffled facets, or computed side normals wrongly, that test would not notice.

I add a theory that reads an offset pyramid, writes it with no transform, and reads the result back. It compares every vertex of every triangle against the generated floats, using the existing `Near` comparer with a 1e-3 tolerance. It also checks `normal.z` on all six facets: 1 for the two top triangles, and −a/√(a² + h²) for each side. That side value comes from normalising (0, −2ah, −2a²), whose length is 2a√(a² + h²); the four sides share it by symmetry. For a = 1, h = 3 it is about −0.3162, and for a = 2, h = 1 it is about −0.8944.

Like the transformed test, it asserts "OK" from `WriteSTL` and a false `ModifiedState` afterwards, since a successful write should leave the model unmodified either way. The facet order is relied on in the same way the existing test relies on it: triangle 0 of the written model is triangle 0 of the source.

`RangeChecktoPlatform` is tested with a platform that holds the model and one where only y fails. The doc comment says the smallest ratio comes back, 0.5 from ratios 5, 0.5 and 2. I add two rows where a different axis is the failing one:
- 10×10×1: ratios 5, 5 and 1/3, so false and 0.3333, which matches to four places after rounding;
- 1.5×10×10: ratios 0.75, 5 and 3.33, so false and 0.75.

In both rows the failing axis also gives the smallest ratio. The expected value therefore does not depend on whether the method takes the minimum over all axes or only over the failing ones, and the existing rows stay unchanged. I extend the doc comment to describe the new rows.

`InverseUndoesRigidTransform` only inverts a rotation plus translation. For that matrix a transposed rotation with a negated, rotated translation would already be right, so a general inverse is never exercised.

I add a test with unequal scales 2, 4 and 0.5 on the diagonal and translation (−1, 6, 3) in column 3, the same column the rigid test uses for its translation. It checks:
- the forward map of (3, 1, −8), which is (5, 10, −1);
- the round trip back to (3, 1, −8);
- the inverse's diagonal, 0.5, 0.25 and 2;
- the inverse's last column, 0.5, −1.5 and −6, which is −t/s;
- the identity product, with the same loop as the rigid test.

`new ModelMatrix()` starts as the identity, which the rigid test already relies on, so only the changed elements need setting. The copy-then-invert pattern is reused because `Inverse` works in place.

Finally, the header comment gets a sentence saying pyramids can vary in size and position and that an untouched model is written back vertex for vertex. The `StlFiles` summary no longer claims the apex is always at the origin. All the new tests reuse `TestEnv.Dir`, `StlFiles.Read` and `AssertExtents`, so a failed read still fails at the "OK" assertion inside `Read`. No existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Builds small STL files in code and checks Model and ModelMatrix against them. StlFiles makes an
  * upside-down square pyramid and writes it as binary or ASCII STL into a fresh TestEnv folder. It
  * reads the file back with Model.ReadSTL, which must answer "OK". The tests compare extents,
- * volume and vertices with values worked out from the pyramid's size. They also push a model
- * through scaling, rotation, translation and WriteSTL and read the output again. The rest check
- * platform fitting, matrix inversion and the slice parameter file written under a German culture.
+ * volume and vertices with values worked out from the pyramid's size. The pyramid can take any
+ * size and sit anywhere, so reading is also checked away from the origin, and an untouched model is
+ * written and read back vertex for vertex. They also push a model through scaling, rotation,
+ * translation and WriteSTL and read the output again. The rest check platform fitting, matrix
+ * inversion (rigid and scaled) and the slice parameter file written under a German culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,20 @@
 
 namespace Tests
 {
-    /// <summary>STL files built in code: an upside-down square pyramid, apex at the origin.</summary>
+    /// <summary>STL files built in code: an upside-down square pyramid, apex at the origin unless moved.</summary>
     static class StlFiles
     {
-        /// <summary>Six triangles, wound outward: the top square (z = h) and four sides down to the apex.</summary>
-        public static float[][] Pyramid(float a, float h)
-        {
+        /// <summary>
+        /// Six triangles, wound outward: the top square (z = h) and four sides down to the apex.
+        /// The apex sits at the origin unless at gives another point; every vertex then moves by at.
+        /// </summary>
+        public static float[][] Pyramid(float a, float h, float[] at = null)
+        {
+            float[] d = at ?? new float[3];
             // Corners run counter-clockwise seen from +z, so the first two triangles face up; with
-            // a = 1, h = 3 they span x and y from -1 to 1 at z = 3.
-            float[][] c = { new[] { -a, -a, h }, new[] { a, -a, h }, new[] { a, a, h }, new[] { -a, a, h } };
-            float[] o = { 0, 0, 0 };
+            // a = 1, h = 3 and no offset they span x and y from -1 to 1 at z = 3.
+            float[][] c = { P(d, -a, -a, h), P(d, a, -a, h), P(d, a, a, h), P(d, -a, a, h) };
+            float[] o = P(d, 0, 0, 0);
             var tris = new List<float[]> { Tri(c[0], c[1], c[2]), Tri(c[0], c[2], c[3]) };
             for (int i = 0; i < 4; i++)
             {
@@ -40,6 +46,11 @@
         /// Flattens three points into the nine floats one facet needs, in vertex order.
         /// </summary>
         static float[] Tri(float[] p, float[] q, float[] r) => p.Concat(q).Concat(r).ToArray();
+
+        /// <summary>
+        /// One point, (x, y, z) shifted by the offset d.
+        /// </summary>
+        static float[] P(float[] d, float x, float y, float z) => new[] { d[0] + x, d[1] + y, d[2] + z };
 
         /// <summary>
         /// Layout is an 80-byte header, a 4-byte triangle count, then per triangle a zero normal,
@@ -145,6 +156,43 @@
             Assert.Equal(4f, m.Volume, 4);
         }
 
+        /// <summary>
+        /// Pyramids of other sizes and away from the origin: extents run from at - (a, a, 0) to
+        /// at + (a, a, h), and the volume, (1/3) · (2a)² · h, must not depend on where the pyramid
+        /// sits.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2f, 3f, 0f, 0f, 0f)]
+        [InlineData(false, 0.5f, 0.5f, 0f, 0f, 0f)]
+        [InlineData(true, 1f, 3f, 5f, -7f, 2.5f)]
+        [InlineData(false, 1f, 3f, 5f, -7f, 2.5f)]
+        [InlineData(false, 3f, 4f, -6f, 4f, -2f)]
+        public void ReadSTLReadsOtherSizesAndOffsets(bool ascii, float a, float h, float x, float y, float z)
+        {
+            string path = Path.Combine(TestEnv.Dir("stl"), "p.stl");
+            float[][] tris = StlFiles.Pyramid(a, h, new[] { x, y, z });
+            if (ascii)
+            {
+                StlFiles.WriteAscii(path, tris);
+            }
+            else
+            {
+                StlFiles.WriteBinary(path, tris, tris.Length);
+            }
+            Model m = StlFiles.Read(path);
+
+            Assert.Equal(6, m.NumberOfTriangles);
+            AssertExtents(m, new[] { x - a, y - a, z }, new[] { x + a, y + a, z + h });
+            // Every side triangle is (apex, c[i+1], c[i]), so its vertex 0 is the moved apex.
+            for (int t = 2; t < 6; t++)
+            {
+                Vertex v = m.Triangles[t].Vertices[0];
+                Assert.Equal(new[] { x, y, z }, new[] { v.x, v.y, v.z }, new Near());
+            }
+            m.recalcVolume();
+            Assert.Equal(4f * a * a * h / 3f, m.Volume, 3);
+        }
+
         [Fact]
         public void ReadSTLReportsTooShortBinary()
         {
@@ -201,6 +249,41 @@
             Assert.Equal(1f, written.Triangles[0].normal.z, 4);
         }
 
+        /// <summary>
+        /// Writing a model nobody transformed must give back every vertex in the same facet and
+        /// order, and computed unit normals: +z on the top, -a / sqrt(a² + h²) in z on each side.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 3f)]
+        [InlineData(2f, 1f)]
+        public void WriteSTLKeepsUntransformedModel(float a, float h)
+        {
+            string dir = TestEnv.Dir("stl");
+            float[][] tris = StlFiles.Pyramid(a, h, new[] { 4f, -2f, 1f });
+            StlFiles.WriteBinary(Path.Combine(dir, "p.stl"), tris, tris.Length);
+            Model m = StlFiles.Read(Path.Combine(dir, "p.stl"));
+
+            Assert.Equal("OK", m.WriteSTL(Path.Combine(dir, "out.stl")));
+            Assert.False(m.ModifiedState);
+
+            Model written = StlFiles.Read(Path.Combine(dir, "out.stl"));
+            Assert.Equal(6, written.NumberOfTriangles);
+            for (int t = 0; t < tris.Length; t++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Vertex v = written.Triangles[t].Vertices[k];
+                    Assert.Equal(tris[t].Skip(3 * k).Take(3).ToArray(), new[] { v.x, v.y, v.z }, new Near());
+                }
+            }
+            // The side normal (0, -2ah, -2a²) has length 2a·sqrt(a² + h²).
+            float side = (float) (-a / Math.Sqrt(a * a + h * h));
+            for (int t = 0; t < 6; t++)
+            {
+                Assert.Equal(t < 2 ? 1f : side, written.Triangles[t].normal.z, 4);
+            }
+        }
+
         class Near : IEqualityComparer<float>
         {
             /// <summary>
@@ -216,11 +299,14 @@
         /// <summary>
         /// The pyramid is 2×2×3; a 10×10×10 platform holds it, so the answer is true and scaleToFit
         /// stays -1; on 10×1×6 the y span fails, the ratios are 5, 0.5 and 2, and the smallest,
-        /// 0.5, comes back.
+        /// 0.5, comes back. On 10×10×1 only z fails (5, 5, 1/3) and on 1.5×10×10 only x fails
+        /// (0.75, 5, 3.33), so the failing axis gives the answer in every row.
         /// </summary>
         [Theory]
         [InlineData(10f, 10f, 10f, true, -1f)]
         [InlineData(10f, 1f, 6f, false, 0.5f)]
+        [InlineData(10f, 10f, 1f, false, 0.3333f)]
+        [InlineData(1.5f, 10f, 10f, false, 0.75f)]
         public void RangeChecktoPlatformGivesScaleToFit(float x, float y, float z, bool fits, float scale)
         {
             string path = Path.Combine(TestEnv.Dir("stl"), "p.stl");
@@ -265,6 +351,45 @@
             }
         }
 
+        [Fact]
+        public void InverseUndoesScaleAndTranslation()
+        {
+            var m = new ModelMatrix();
+            // Unequal scales 2, 4 and 0.5 plus translation (-1, 6, 3): the inverse needs reciprocal
+            // scales and a translation divided by them, not just a transposed rotation.
+            m.SetElementValue(0, 0, 2);
+            m.SetElementValue(1, 1, 4);
+            m.SetElementValue(2, 2, 0.5);
+            m.SetElementValue(0, 3, -1);
+            m.SetElementValue(1, 3, 6);
+            m.SetElementValue(2, 3, 3);
+            var inverse = new ModelMatrix(m);
+            inverse.Inverse();
+
+            var moved = new float[3];
+            var back = new float[3];
+            m.GetTransformedVertex(new[] { 3f, 1f, -8f }, moved);
+            // (2·3 - 1, 4·1 + 6, 0.5·-8 + 3)
+            Assert.Equal(new[] { 5f, 10f, -1f }, moved, new Near());
+            inverse.GetTransformedVertex(moved, back);
+            Assert.Equal(new[] { 3f, 1f, -8f }, back, new Near());
+            // Reciprocal scales on the diagonal and -(t / s) in the last column.
+            Assert.Equal(0.5, inverse.GetElementValue(0, 0), 6);
+            Assert.Equal(0.25, inverse.GetElementValue(1, 1), 6);
+            Assert.Equal(2.0, inverse.GetElementValue(2, 2), 6);
+            Assert.Equal(0.5, inverse.GetElementValue(0, 3), 6);
+            Assert.Equal(-1.5, inverse.GetElementValue(1, 3), 6);
+            Assert.Equal(-6.0, inverse.GetElementValue(2, 3), 6);
+            ModelMatrix product = m * inverse;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    Assert.Equal(i == j ? 1.0 : 0.0, product.GetElementValue(i, j), 6);
+                }
+            }
+        }
+
         /// <summary>
         /// Each row lists, split by '|', the lines expected between the three fixed leading lines
         /// and the five fixed trailing ones.
